The clock game has no way to turn sound off. Start always sets the mixer's MasterVolume to the same level and switches the music on. Several places switch the music back on when play resumes, and the win and game-over clips always play. The Sound and UnSound sprites sit in the UI data but nothing uses them.

Players should be able to mute and unmute the game from a sound button. Its icon should show the current state. The choice should take effect at once and be remembered on the next launch. While sound is on, everything should sound as it does now.

Sound is handled in a few scattered places. Start calls mixer.SetFloat("MasterVolume", -3.9f) and then Muzika.SetActive(true). ReStartGame, ResetButton and ButtonLevel each call Muzika.SetActive(true) again. ShowGameOver switches Muzika off and plays gameoverClup through soungMana. WinGame plays winClip. None of these look at any setting, so the player cannot silence the game. UiDataBase already declares Sprite Sound and UnSound, which reads like a sound button that was planned but never wired up.

The state I need is a single bool, soundOn, saved in PlayerPrefs under a new key of its own. I store 1 for on and 0 for muted, and read it with a default of 1. Players who never touch the button then keep the present behaviour exactly: Start still sets MasterVolume to -3.9 and the music still starts. I do not reuse ukupnoCoinsClocks or the high-score key. Those hold coin and score data, and a sound flag has no business near them.

Muting goes through the mixer first. The mixer is already referenced, and Start already drives its MasterVolume parameter, so muted means setting that parameter to -80 dB, the mixer's floor, and unmuted means setting it back to the current -3.9. I keep both values as named constants next to the prefs key. That way the -3.9 that Start hard-codes today lives in one place, and toggling back on cannot drift from the starting level.

The mixer alone may not be enough. I cannot be certain that the music object and the AudioSource behind SoundManager1 are both routed through this mixer's master group. It is probably so for the music, but nothing in this class guarantees it. So I also keep the music object off while muted and skip the two PlayAudio calls in ShowGameOver and WinGame when soundOn is false. That way muting holds even if some source bypasses the mixer.

Gating the music raises a question about state. The class switches Muzika on and off for game reasons: on when play starts or restarts, off at game over. If mute simply wrote Muzika.SetActive(false), unmuting would not know whether to bring the music back. Unmuting on the game-over panel would wrongly start music there, and unmuting mid-round would have nothing to restore. So I keep a second bool, muzikaTrazena, that records whether the game wants music right now. A small helper, PostaviMuziku(bool), sets that flag and activates Muzika only when both the flag and soundOn are true. Every other current Muzika.SetActive call goes through it: the true ones in ReStartGame, ResetButton and ButtonLevel, and the false one in ShowGameOver.

A second helper, ApplySound, brings everything in line with soundOn. It sets MasterVolume to one of the two constants, sets Muzika active as muzikaTrazena && soundOn, and swaps the icon sprite. Start reads the preference, marks music as wanted, then calls ApplySound. The public entry point, ToggleSound, flips soundOn, writes the preference and calls ApplySound. It takes no arguments and returns void, so a UI Button's onClick can be wired to it in the inspector, or by whatever code builds the scene, just as ResetButton and LoaHome are wired today.

The icon needs a reference. I add an Image field, SoundIcon, to UiDataBase beside the Sound and UnSound sprites it will show. Adding a public field to a serializable class leaves every existing assignment intact. Code that fills UiDataBase by hand and never sets the new field leaves it null. So ApplySound touches the sprite only when SoundIcon is not null, and muting still works without an icon. I do not call onClick.AddListener from Start. If the button were also wired in the inspector, that would make one click toggle twice and cancel itself out.

Two cases show the difference. First, a fresh install with no sound key. Today Start sets MasterVolume to -3.9 and activates Muzika. After the change, GetInt returns the default 1, soundOn is true and muzikaTrazena is true. ApplySound sets -3.9 and activates Muzika, and the icon shows Sound. The outcome is identical. Second, the player presses the sound button mid-round. Today nothing like that exists. After the change, soundOn becomes false, the key holds 0, MasterVolume drops to -80, Muzika goes inactive and the icon shows UnSound. If that round then ends in game over, ShowGameOver marks music as unwanted, skips gameoverClup, and still saves coins and the high score as before.

Next launch: Start reads 0, so soundOn is false from the first frame. The mixer starts at -80 and the music object stays off even though Start marks it as wanted. Pressing the button then restores -3.9 and, because music is wanted, reactivates Muzika. The AudioSource probably starts from the beginning when re-enabled, which is fine for a background loop.

Unmuting on the game-over panel or the double-coins offer is the case the extra flag exists for. ShowGameOver(true) has already called PostaviMuziku(false), so unmuting restores the mixer level but leaves the music off, as the panel has it today. The music returns when the player restarts through ReStartGame or ResetButton, or starts from the menu through ButtonLevel, since all of these now go through PostaviMuziku(true).

ResetButton calls Muzika.SetActive(true) and then ReStartGame, which does it again. I keep that doubled call, both times through the helper, so the order of effects is unchanged. RestartSave never switches music back on after game over today, and I leave that alone. The toggle should not change which screens have music, only whether sound plays at all.

I leave the coin logic alone. ukupanSkor, CoinsNumber, the Escape handler and Odgledano are untouched, and the game-over branch still writes ukupnoCoinsClocks and the high score exactly as before. The only change inside ShowGameOver's show block is the music helper and the guard around gameoverClup. The guard is the same in WinGame, where the star animation, particles, level increment and the delayed LoadGamePlay still run whether or not sound is on.

A test should pin four things. With no key stored, Start leaves MasterVolume at -3.9 with Muzika active. ToggleSound twice returns to -3.9 with Muzika active and stores 1. After muting, ShowGameOver(true) and WinGame do not call PlayAudio, yet ShowGameOver(true) still saves the coin total. Unmuting while the game-over panel is up leaves Muzika inactive until ResetButton or ReStartGame runs. A scene whose UiDataBase has no SoundIcon should toggle without throwing.

@@ -25,6 +25,10 @@
     public GameObject TitGameHome;
     public Text TimeGame, Score;
     public Sprite Sound, UnSound;  
+    /// <summary>
+    /// Optional icon of the sound button. It shows Sound while sound is on and UnSound while muted.
+    /// </summary>
+    public Image SoundIcon;
     public Button imaRestart1, imaNext;
     public Text ScoreOver, StarOver, BestOver;
 }
@@ -56,6 +60,25 @@
     public GameObject AreYouSure;
     public GameObject ThanksForWatching;
 
+    /// <summary>
+    /// PlayerPrefs key for the sound setting: 1 for on, 0 for muted. A missing key means on.
+    /// </summary>
+    const string soundPrefKey = "zvukClocks";
+    /// <summary>
+    /// MasterVolume in dB while sound is on.
+    /// </summary>
+    const float soundOnVolume = -3.9f;
+    /// <summary>
+    /// MasterVolume in dB while muted, the mixer's floor.
+    /// </summary>
+    const float mutedVolume = -80f;
+    bool soundOn = true;
+    /// <summary>
+    /// Whether the game wants music right now. Muzika is active only when this and soundOn are
+    /// both true, so unmuting on the game-over panel does not start the music there.
+    /// </summary>
+    bool muzikaTrazena;
+
 
 
     void Awake()
@@ -75,8 +98,10 @@
     }
     void Start()
     {
-        mixer.SetFloat("MasterVolume", -3.9f);
-        Muzika.SetActive(true);
+        // The saved choice applies from the first frame. Without a key, sound stays on.
+        soundOn = PlayerPrefs.GetInt(soundPrefKey, 1) == 1;
+        muzikaTrazena = true;
+        ApplySound();
         uiData.LevelMenu.transform.GetChild(0).GetComponent<Image>().color = backGround.color;
         ukupanSkor = PlayerPrefs.GetInt("ukupnoCoinsClocks");
 
@@ -106,6 +131,38 @@
             PlayerPrefs.SetInt("ukupnoCoinsClocks", ukupanSkor);
         }
     }
+    /// <summary>
+    /// Sound button handler: flips sound on or off, saves the choice and applies it at once.
+    /// </summary>
+    public void ToggleSound()
+    {
+        soundOn = !soundOn;
+        PlayerPrefs.SetInt(soundPrefKey, soundOn ? 1 : 0);
+        ApplySound();
+    }
+
+    /// <summary>
+    /// Sets the mixer volume, the music object and the sound icon to match soundOn.
+    /// </summary>
+    void ApplySound()
+    {
+        mixer.SetFloat("MasterVolume", soundOn ? soundOnVolume : mutedVolume);
+        Muzika.SetActive(muzikaTrazena && soundOn);
+        if (uiData.SoundIcon != null)
+        {
+            uiData.SoundIcon.sprite = soundOn ? uiData.Sound : uiData.UnSound;
+        }
+    }
+
+    /// <summary>
+    /// Records whether the game wants music now and plays it only while sound is on.
+    /// </summary>
+    void PostaviMuziku(bool on)
+    {
+        muzikaTrazena = on;
+        Muzika.SetActive(on && soundOn);
+    }
+
     public void gledajVideoZaDupliCoins()
     {
         WatchVideo.SetActive(false);
@@ -220,8 +277,12 @@
             trenutniScore();
             BestOverNumber();
             CoinNumber();
-            Muzika.SetActive(false);
-            soungMana.PlayAudio(soungMana.gameData.gameoverClup); 
+            PostaviMuziku(false);
+            // While muted, the game-over clip is skipped; coins and the high score are still saved.
+            if (soundOn)
+            {
+                soungMana.PlayAudio(soungMana.gameData.gameoverClup);
+            }
             // The total is written each time game over is shown.
             PlayerPrefs.SetInt("ukupnoCoinsClocks", ukupanSkor);
         }
@@ -262,7 +323,7 @@
     }
     public void ReStartGame()
     {
-        Muzika.SetActive(true);
+        PostaviMuziku(true);
         ShowGameOver(false);
 		ShowGamePlay(true);
         particleWin.Stop();
@@ -271,7 +332,7 @@
     {
         // Full reset to level 1 with score, coins and star price cleared, then reloads the level.
         CoinsNumber = 0;
-        Muzika.SetActive(true);
+        PostaviMuziku(true);
         control.score = 0;
         control.Level = 1;
         gameData.currenLevel = 1;
@@ -292,7 +353,10 @@
 		control.gameObject.SetActive (false);
         AddStarWin();
 		addStar.SetTrigger("setstar");
-        soungMana.PlayAudio(soungMana.gameData.winClip); 
+        if (soundOn)
+        {
+            soungMana.PlayAudio(soungMana.gameData.winClip);
+        }
         particleWin.Stop();particleWin.Play();
         // The level advances before LoadGamePlay runs one second later, so the next level starts
         // with the score kept.
@@ -335,7 +399,7 @@
 	}
     public void ButtonLevel()
     {
-        Muzika.SetActive(true);
+        PostaviMuziku(true);
         ShowHome(false);
         ShowGamePlay(false);
         ShowWin(false);
